The symmetric-key encrypted session key packet can only be read and used in one direction. When a packet carries an encrypted session key, a() can recover it from the passphrase, but there is no way to produce such a packet. The writing side can only emit packets whose session key is the raw S2K output. We need a way to take a chosen session key, encrypt it under the passphrase-derived key and store it in the packet, so that a() on the same passphrase gives that key back. Passing no key should leave the packet without an encrypted key.

Today the class holds a version, an algorithm byte, the RPs in s2k and an optional encryptedKey. The method a() runs e().Y to derive bytes from the passphrase into b_out. If s() is non-null and D() is positive, it then builds a cipher with RwY.h, sets CFB and no padding, decrypts the stored bytes under a zero IV and writes the result into b_out. Nothing in the class ever fills encryptedKey except QA, which reads it from the packet body. So a packet built in memory always serialises through xA with an empty key field, and its session key is whatever the S2K derivation produces.

The writing path in the program works that way. It creates a new Rwj, sets the cipher with n(cipher) and calls a(q(), sessionKey) to obtain the derived key. That is fine for the S2K-only form. It rules out the case where the caller already has a session key, for example one shared with other recipients, and wants this passphrase packet to unlock that same key. The gap is therefore in this class: it has the decrypt half of the operation but not the encrypt half.

I am adding a public method b(string, RBx) as the counterpart of a(). It calls base.D() first, as the getters do, so a packet that was read lazily is fully parsed before its key field is replaced. It then derives the key-encryption key with the same e().Y call and the same RwY.Ie(algorithm) size, but into a fresh RBx instead of the caller's buffer, because the caller's key must not be overwritten. It encrypts key_in.X() up to key_in.n() in CFB under a zero IV, stores the result with encryptedKey.h and calls n() so the packet is marked as changed, as the algorithm setter does. Failures are wrapped in the same RBi with code 130 that a() uses, so callers see one error shape for both directions.

The cipher setup is currently written out once inside a(). Repeating it would let the two directions drift apart, and a drift in mode or padding would break round-tripping without any error. I am moving the three setup calls into a private helper k() that both methods use. a() keeps its behaviour: the same RwY.h, RwY.g with CFB and RwY.v with None, in the same order, followed by the unchanged CreateDecryptor call. The alternative of adding an "encrypt" flag to a() would change the meaning of b_out depending on the flag. That is awkward, and it would touch a signature that other code calls.

For the edge cases, a null key_in, a null backing array or a non-positive length means "no encrypted key". In that case b() clears encryptedKey with w(), marks the packet changed and returns. The packet then goes back to the S2K-only form, and a() again leaves the S2K bytes in b_out, since its guard requires s() non-null and D() greater than zero. xA writes the key field only when encryptedKey.n() is at least zero, so a cleared buffer adds nothing, or at most a zero-length write. The algorithm must be chosen with n(byte) before b() is called. Changing it afterwards leaves a key encrypted under the old cipher. I am leaving that order to the caller rather than silently clearing data in the setter.

As an example, take the defaults, version 4 and algorithm 3, and a 16-byte session key. Under the present lines, a new Rwj followed by a(pass, out) leaves out holding the S2K bytes, and xA writes only version, algorithm and s2k. Under the new lines, b(pass, key16) stores the CFB ciphertext of those 16 bytes. With no padding it is probably also 16 bytes, and xA appends it after s2k. After reading that packet back, a(pass, out) decrypts it and out holds key16 again. If the call is b(pass, null) instead, the packet serialises as before.

The derivation must be repeatable for the round trip to hold. If s2k uses a salt, it has to be set before b() runs so that a() later derives the same bytes. I expect s2k.Y to be deterministic for a given state, but this still has to be checked against RPs.

A test should build a packet, set an algorithm, call b with a known key, write it through xA, read it back through QA and assert that a with the same passphrase yields the original bytes. It should also assert that a wrong passphrase does not yield them. A second case should call b with a null key and check that a returns the plain S2K output and that D() is not positive.

@@ -2,7 +2,8 @@
  * Holds a key packet made of a version, a symmetric algorithm number, the RPs in s2k and an
  * optional encrypted key. a() fills b_out through s2k.Y from the string and the algorithm. If an
  * encrypted key is present, a() then uses b_out as the key to decrypt it in CFB mode under a zero
- * IV and writes the result to b_out.
+ * IV and writes the result to b_out. b() does the reverse: it derives a key the same way and stores
+ * the given session key encrypted under it, or drops the encrypted key when given none.
  */
 namespace talvoria {
 
@@ -22,6 +23,13 @@
 		version = 4;
 		// Defaults are version 4 and algorithm 3; QA overwrites both when reading.
 		algorithm = 3;
+	}
+
+	private SymmetricAlgorithm k() {
+		SymmetricAlgorithm ia = RwY.h((int)algorithm);
+		RwY.g(ia, CipherMode.CFB);
+		RwY.v(ia, PaddingMode.None);
+		return ia;
 	}
 
 	public int o() {
@@ -61,12 +69,30 @@
 			e().Y(b_out, str, RwY.Ie(algorithm));
 			// Without an encrypted key, b_out keeps the bytes produced by s2k.Y.
 			if ((s() != null) && (D() > 0)) {
-				SymmetricAlgorithm ia = RwY.h((int)algorithm);
-				RwY.g(ia, CipherMode.CFB);
-				RwY.v(ia, PaddingMode.None);
+				SymmetricAlgorithm ia = k();
 				ICryptoTransform icd = ia.CreateDecryptor(b_out.X(), new byte[RwY.K(ia) / 8]);
 				b_out.h(icd.TransformFinalBlock(s(), 0, D()));
 			}
+		} catch (Exception e) {
+			throw new RBi(e, 130, RwY.It(130));
+		}
+	}
+
+	public void b(string str, RBx key_in) {
+		base.D();
+		try {
+			// An empty session key drops the encrypted key, so a() yields the s2k bytes again.
+			if ((key_in == null) || (key_in.X() == null) || (key_in.n() <= 0)) {
+				encryptedKey.w();
+				n();
+				return;
+			}
+			RBx kek = new RBx();
+			e().Y(kek, str, RwY.Ie(algorithm));
+			SymmetricAlgorithm ia = k();
+			ICryptoTransform ice = ia.CreateEncryptor(kek.X(), new byte[RwY.K(ia) / 8]);
+			encryptedKey.h(ice.TransformFinalBlock(key_in.X(), 0, key_in.n()));
+			n();
 		} catch (Exception e) {
 			throw new RBi(e, 130, RwY.It(130));
 		}
